The comma splitter used for literal lists only respects single quotes, so a nested list or a call inside an element is cut apart. The example in its own comment, FF([2,4], 3), splits into "FF([2", "4]" and " 3)". Commas inside square brackets or parentheses should not split, so nested lists and calls stay whole as single elements.

SplitDataByComma walks the string once. A single quote flips a flag, and every comma seen while the flag is off becomes a split position. The list of positions starts at -1 and ends at data.Length, and the substrings between neighbouring positions come out as the parts. Nothing tracks nesting. An element that holds its own comma-separated content therefore gets broken at every inner comma. That content can be a sub-list in square brackets or a call with several arguments in parentheses. The comment at the top of the method already uses FF([2,4], 3) as a motivating case, and the splitter cannot handle it. The executor splits literal lists with this function, so nested literals cannot be written at all today.

The fix is to keep a bracket depth next to the quote flag. An opening '[' or '(' raises it, a closing ']' or ')' lowers it, and a comma splits only when the depth is zero and we are outside quotes. I treat both bracket kinds with one shared counter instead of a stack that matches pairs. The splitter only has to decide where the top-level commas are. Checking that the brackets pair up belongs to the code that later parses each part, and a stack would add failure paths the function has never had. Brackets inside quotes must not count, because a string like 'a[b' would otherwise swallow every comma after it. So once the quote flag is checked, the loop skips the rest of the work for that character while inside quotes.

Edge cases. A stray closing bracket must not drive the depth negative, or every later comma would count as nested, so the decrement only happens while the depth is above zero. An unclosed opening bracket leaves the depth above zero up to the end. Everything after it then stays in the same part. That is the most reasonable reading of malformed input and does not throw. Text without brackets behaves exactly as before, because the depth stays zero and the quote logic is unchanged. The way the parts are cut from splitPos, and the empty parts produced by adjacent commas, also stay as they are. The summary comment and the file header describe the splitter as quote-aware only, so both need updating to mention brackets.

Examples. Today "[2,4],3" gives "[2", "4]" and "3". With depth tracking it gives "[2,4]" and "3". "1,'a,b',3" gives 1, 'a,b' and 3 both before and after. "'x[',y" gives 'x[' and y in both versions, because the bracket sits inside quotes. "]1,2" gives "]1" and "2", since the stray bracket leaves the depth at zero.

A test should pin down several cases. Nested square brackets and parentheses stay whole, including two levels deep such as "[[1,2],3],4". Brackets inside quotes are ignored. Unbalanced closing brackets do not suppress later splits. Plain quote-only inputs keep their current results.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for the interpreter: a quote-aware comma splitter used when parsing literal
+ * Static helpers for the interpreter: a quote- and bracket-aware comma splitter used when parsing literal
  * lists, and the native functions FNParser registers as built-ins. Each native takes the calling
  * executor and a single argument object.
  */
@@ -27,8 +27,11 @@
 		}
 
 		/// <summary>
-		/// Splits on commas outside single quotes, using -1 and data.Length as the outer bounds.
-		/// For example, 1,'a,b',3 gives 1, 'a,b' and 3, and text without commas yields one part.
+		/// Splits on commas outside single quotes and outside [ ] or ( ) brackets, using -1 and
+		/// data.Length as the outer bounds. Brackets inside quotes are ignored, and a stray closing
+		/// bracket never makes the depth negative.
+		/// For example, 1,'a,b',3 gives 1, 'a,b' and 3, [2,4],3 gives [2,4] and 3,
+		/// and text without commas yields one part.
 		/// </summary>
 		public static string[] SplitDataByComma(string data)
 		{
@@ -38,11 +41,27 @@
 			List<int> splitPos = new List<int>();
 			splitPos.Add(-1);
 			bool skipQuote = false;
+			int depth = 0;
 			for (int i = 0; i < data.Length; ++i)
 			{
-				if(data[i] == '\'')
+				char c = data[i];
+				if (c == '\'')
+				{
 					skipQuote = !skipQuote;
-				if (data[i] == ',' && !skipQuote)
+					continue;
+				}
+				if (skipQuote)
+					continue;
+				if (c == '[' || c == '(')
+				{
+					++depth;
+				}
+				else if (c == ']' || c == ')')
+				{
+					if (depth > 0)
+						--depth;
+				}
+				else if (c == ',' && depth == 0)
 				{
 					splitPos.Add(i);
 				}
